The pre-prologue intro only cleans up after itself if it plays to the very end. If the script is switched off, or its object is deactivated or destroyed while the intro is still under way, the game can be left behind an opaque interlude, with dialog-only audio and slow motion that practically never runs out. Leaving at any point should end the intro at once and return the screen, audio and game speed to normal. An intro that plays through should look and sound as it does now, and quitting the application should trigger none of this.

The intro takes hold of things that do not belong to it. The battle-began handler activates the interlude and fades it to alpha 1 with zero duration, and the stage coroutine calls SlowMotionInstant(0, 1e13f), a hold so long that only an explicit stop ends it. Every release sits at the tail of that coroutine: StopSlowMotion, the "Normal" snapshot, the fade to 0 and the final SetActive(false). OnDisable only detaches the two static event handlers.

That makes the release depend on the coroutine reaching its last line. Unity drops a coroutine without running the rest of it when its GameObject is deactivated or destroyed, so leaving during the chat means none of the releases happen. Setting enabled to false on the component is different: the handlers go away but the coroutine keeps running, so a disabled script still drives the screen and the game speed. I want one rule for both cases: once the script is disabled, the intro is over and what it held is given back.

OnDisable is the right hook because Unity calls it for a disabled component, a deactivated object and a destroyed one alike. A finally block in the coroutine looks tempting, but Unity does not reliably dispose an iterator it abandons, so the block could simply never run. Releasing from OnDestroy alone would miss the two milder cases. Inside the cleanup I call StopAllCoroutines first, so a component that is merely disabled cannot go on to apply slow motion after the cleanup has finished. The stage coroutine is the only one this script needs to stop, so I need no handle for it.

The cleanup must not fire blindly, since disabling the script long after the intro should not touch audio or an interlude that something else may be using by then. Two flags cover this. introPending goes up just before the interlude is shown and comes down after it is deactivated. slowMotionHeld goes up right after SlowMotionInstant and comes down right after StopSlowMotion. They are separate because their spans differ: the screen is covered before time is slowed, and is still fading after time is released.

Take a script whose object is destroyed 0.8 seconds into the stage coroutine. Today the wait of 1.5 seconds never completes, and the interlude stays active at alpha 1. With the change, introPending is true and slowMotionHeld is false, so the snapshot goes to "Normal", the fader goes to 0 with zero duration, the interlude is deactivated and StopSlowMotion is not called.

Now take the same thing while the chat is open, after slow motion has been applied. Today the 1e13f hold stays in force as well, because the only StopSlowMotion call comes after the two WaitWhile lines. With the change both flags are true, so slow motion is stopped along with the rest. If the intro has played through, both flags are false and the cleanup changes nothing visible.

Shutdown needs care, because OnDisable also runs when the application quits and the shared instances may already be gone. OnApplicationQuit comes before that, so I record it there and skip the cleanup. During a scene unload PinballUtility may probably be destroyed before this script, so I check it before the call; whether slow motion then ends by itself still has to be checked in that class. I leave the chat alone, as ending a conversation belongs to the dialog manager, and I leave the hero-switching, speed-line and avatar settings as they are, since the intro does not restore them at its normal end either.

A play-mode test should disable the script at three moments: before slow motion starts, during the chat and during the final one-second fade. Each time it should find the interlude inactive and slow motion released, and nothing further should happen once the original waits would have elapsed. A fourth case should let the intro finish, activate the interlude from elsewhere, then disable the script and check that the interlude stays up. The played-through sequence keeps its calls in their present order, so its timing should be pinned as it is.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public class StageSpecifiedScript_Preprologue : MonoBehaviour {
+
+    // True from the moment the interlude covers the screen until it is taken away again.
+    private bool introPending = false;
+    // True while the slow motion started by this script is in force.
+    private bool slowMotionHeld = false;
+    private bool applicationQuitting = false;
 
     /// <summary>
     /// Handlers are attached only while enabled and detached in OnDisable, so a disabled script
@@ -33,6 +39,42 @@
     {
         BattleController.OnBattleBegan -= this.BattleController_OnBattleBegan;
         BattleController.OnStageStart -= this.BattleController_OnStageStart;
+
+        // On shutdown the shared objects may already be gone, and nobody needs them any more.
+        if (!this.applicationQuitting)
+        {
+            this.AbandonIntro();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        this.applicationQuitting = true;
+    }
+
+    /// <summary>
+    /// Ends an unfinished intro at once and gives back the game speed, the audio and the screen.
+    /// Does nothing visible when the intro has already played to its end.
+    /// </summary>
+    private void AbandonIntro()
+    {
+        // Disabling the component alone does not stop its coroutines.
+        StopAllCoroutines();
+
+        // The utility may be destroyed before this script when a scene is unloaded.
+        if (this.slowMotionHeld && SingleInstance<PinballUtility>.Instance != null)
+        {
+            SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        }
+        this.slowMotionHeld = false;
+
+        if (this.introPending)
+        {
+            this.introPending = false;
+            Singleton<AudioManager>.Instance.TransiteToSnapShots("Normal", new float[] { 1.0f }, 0.0f);
+            Singleton<UIGlobalCanvas>.Instance.uiInterlude.fader.CrossFadeAlpha(0f, 0f, true);
+            Singleton<UIGlobalCanvas>.Instance.uiInterlude.gameObject.SetActive(false);
+        }
     }
 
     private void BattleController_OnBattleBegan()
@@ -41,6 +83,7 @@
         SingleInstance<BattleController>.Instance.canSwitchHero = false;
         SingleInstance<BattleController>.Instance.Ship.createSpeedLine = false;
         Singleton<UIGlobalCanvas>.Instance.uiMentor.rightAvatar.color = new Color(0f, 0f, 0f, 0f);
+        this.introPending = true;
         Singleton<UIGlobalCanvas>.Instance.uiInterlude.gameObject.SetActive(true);
         // A duration of zero makes the fader fully opaque at once.
         Singleton<UIGlobalCanvas>.Instance.uiInterlude.fader.CrossFadeAlpha(1f, 0f, true);
@@ -53,16 +96,19 @@
         yield return new WaitForSeconds(1.5f);
         // Applied 1.5 seconds in, after the chat and the stage pass have started.
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e13f);
+        this.slowMotionHeld = true;
 
         yield return new WaitWhile(() => { return Singleton<DialogEventManager>.Instance.inChat; });
         yield return new WaitWhile(() => { return Singleton<UIGlobalCanvas>.Instance.uiMentor.isShowing; });
 
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        this.slowMotionHeld = false;
         Singleton<AudioManager>.Instance.TransiteToSnapShots("Normal", new float[] { 1.0f }, 0.0f);
         Singleton<UIGlobalCanvas>.Instance.uiInterlude.fader.CrossFadeAlpha(0.0f, 1f, true);
         // Waits for the one-second fade to finish before deactivating the interlude, so it does
         // not vanish mid-fade.
         yield return new WaitForSeconds(1f);
         Singleton<UIGlobalCanvas>.Instance.uiInterlude.gameObject.SetActive(false);
+        this.introPending = false;
     }
 }
